The fifteen ratings of a player model can only be reached by a bare number, so anyone who wants the dribbling or passing score has to know by heart where it sits in the array. There is also no way to ask the table which models are strongest in one ability. Let code refer to a rating by its name, and let it get the models up to a given level ordered by a chosen rating, highest first, with equal scores in ascending id order. The existing array, its order and the loaded data must stay as they are.

The ratings live in `values`, a plain public `int[]`, and the only guide to its layout is a comment saying that `values[0]` is t2 and `values[4]` is driblin. The real definition of the order is a `labels` array, local to the loading loop, that exists only while an element is being read. Once loading is over, nothing in the type can tell a caller which slot is which. Anyone who needs one particular ability has to count along that list and write a number into their own code.

That is tolerable for a screen that draws every bar in turn, and the player screen does index `values[i]` to fill its ability bars. It is poor for any code that cares about a single ability, such as a suggestion of the best passers a team may sign. A wrong index there compiles, returns a believable number and goes unnoticed. So I want the order to be part of the type, under names, and I want the ordered listing to build on it.

For the names I choose a nested enum, `Rating`, whose members are spelled exactly like the XML attributes and stand in the present label order. Its implicit numbering starts at 0, so t2 is 0, driblin is 4 and teamwork is 14, which are the positions those labels hold today. Nesting it keeps a word as general as Rating from colliding with some other global type, which I would otherwise have to check for across the program.

The obvious alternative is to keep the string array and add an enum beside it, but then two lists of fifteen entries must agree by hand, and a slip would shift ratings silently. A lookup by string label is another option, yet a misspelt label fails only at run time. I prefer to derive the attribute names from the enum with `Enum.GetNames`, which returns names ordered by their unsigned numeric value. With implicit numbering from 0 that is the declaration order, so there is one list and it cannot disagree with itself.

The price is that a member's name now has a meaning outside the code: renaming `pase` to something prettier would make the loader ask for an attribute that is probably not in the data, and a missing rating attribute reads as 0 instead of failing. Reordering members would also move slots under callers that index the array. Neither mistake would make a noise, so the enum carries a comment that states both rules.

In the loader, the array size and the loop bound both come from the label array, which replaces the literal 15 in two places and the string array that is built afresh for each element. The labels requested and their order are unchanged, so every element produces the same fifteen numbers. `values` keeps its type, visibility and layout, and the screen that walks it by index gets what it gets today. Its doc comment does have to change, because it points to a local array that no longer exists.

Reading a rating by name is then a single array access, `values[(int)_rating]`. Take an element with driblin="80" and pase="65". Under the present lines the 80 ends up in `values[4]` and the 65 in `values[5]`, and those two numbers are the only way to them. Under the new lines the slots are the same, and `getRating(Rating.driblin)` gives 80 while `getRating(Rating.pase)` gives 65. A default-constructed descriptor has a null array and would throw here, just as indexing it directly throws now; the loader always assigns the array, so I add no special case.

The listing takes a rating and a highest level. The player screen already refuses a purchase when `value.level` is above the team's level, and it uses `level` for that, not `initLevel`, so I filter on `level` with the same inclusive comparison. I leave the position and the price out of it: a caller can filter the returned list on those without disturbing its order, whereas a method with many conditions would be guessing at needs nobody has stated.

Order needs some care, because `List.Sort` is not stable. Two models with the same score could come out in either order, and a list on screen might then seem to shuffle for no reason. I break ties on ascending id, which is the dictionary key and therefore unique, so the result is fully determined. I compare with `CompareTo` and avoid subtraction, which could overflow on extreme values.

As an example, suppose the table holds id 7 with driblin 80 at level 3, id 12 with driblin 80 at level 2, id 3 with driblin 65 at level 1 and id 9 with driblin 95 at level 6. Asking for driblin up to level 3 gives 7, 12, 3: id 9 is the best of them but above the limit, and 7 precedes 12 only because of its id. A limit of 0 gives an empty list, never null, so callers can loop over it directly. Each call builds a new list, so sorting never touches the table, although the copied structs still share their `values` arrays with it.

A test should pin the enum to the data first: fifteen members, with t2 at 0, driblin at 4 and teamwork at 14, and an element with fifteen distinct ratings landing in the same slots as before. It should then cover the listing with a tie, a model exactly at the level limit, one just above it, and a limit that excludes everything. An element lacking one rating attribute deserves a case too, since it should still load, read 0 by name and sort behind models with positive scores.

@@ -2,7 +2,8 @@
  * Builds a lazily loaded table of player model definitions keyed by id from the jugador elements
  * of the "Tienda" XML asset in the "BBDD" pack. Each element yields upper-case names, fifteen
  * rating values in a fixed order, and price and level data, all read through the shared current
- * node in xmlTools.
+ * node in xmlTools. Ratings can be addressed by name through Rating, and the table can be listed
+ * strongest first in any one of them.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -11,6 +12,29 @@
 using System.Text;
 
 public struct playerModelDescriptor {
+    /// <summary>
+    /// The ratings of a player model, in the order in which they are stored in values.
+    /// The member names are the attribute names read from the XML, and their order is the layout
+    /// of values, so neither can be changed freely.
+    /// </summary>
+    public enum Rating {
+        t2,
+        t3,
+        t1,
+        agresividad,
+        driblin,
+        pase,
+        rebote_ataque,
+        rebote_defensa,
+        robo,
+        tapon,
+        defensa,
+        resistencia,
+        velocidad,
+        sprint,
+        teamwork
+    }
+
     public int id;
 
     public string nick;
@@ -21,8 +45,8 @@
     public int position;
     
     /// <summary>
-    /// Always 15 entries, filled in the order of the labels array in loadDescriptors, so values[0]
-    /// is t2 and values[4] is driblin.
+    /// Always 15 entries, one for each member of Rating and in the same order, so values[0]
+    /// is t2 and values[4] is driblin. Use getRating to read a single one by name.
     /// </summary>
     public int[] values;
 
@@ -32,6 +56,16 @@
     public int initLevel;
 
     public string model;
+
+    /// <summary>
+    /// Returns the value of one rating of this player model.
+    /// </summary>
+    public int getRating(Rating _rating) {
+        return values[(int)_rating];
+    }
+
+    // GetNames orders the names by value, so each index here is also the index in values.
+    private static readonly string[] m_ratingLabels = Enum.GetNames(typeof(Rating));
 
     private static Dictionary<int, playerModelDescriptor> m_descriptors;
     public static void loadDescriptors() {
@@ -64,12 +98,11 @@
                 desc.state = xmlTools.Int("estado");
                 // Only posicion1 is read.
                 desc.position = xmlTools.Int("posicion1");
-                desc.values = new int[15];
-                string[] labels = new string[15]{"t2","t3","t1","agresividad","driblin","pase","rebote_ataque","rebote_defensa","robo","tapon","defensa","resistencia","velocidad","sprint","teamwork"};
-                
+                desc.values = new int[m_ratingLabels.Length];
+
                 // A missing rating attribute reads as 0 rather than failing the element.
-                for(int i=0;i<15;i++)
-                    desc.values[i] = xmlTools.Int(labels[i]);
+                for(int i=0;i<m_ratingLabels.Length;i++)
+                    desc.values[i] = xmlTools.Int(m_ratingLabels[i]);
                 
                 desc.bitoons = (int)xmlTools.Float("precio");
                 desc.duddies = xmlTools.Int("puntos");
@@ -97,6 +130,27 @@
         }
     }
 
+    /// <summary>
+    /// Lists the player models whose level is at most _maxLevel, highest _rating first.
+    /// Models with the same rating are listed by ascending id. The list is new on every call and
+    /// is empty if no model qualifies.
+    /// </summary>
+    public static List<playerModelDescriptor> getBestByRating(Rating _rating, int _maxLevel) {
+        List<playerModelDescriptor> result = new List<playerModelDescriptor>();
+        foreach (KeyValuePair<int, playerModelDescriptor> descriptor in descriptors) {
+            if (descriptor.Value.level <= _maxLevel) {
+                result.Add(descriptor.Value);
+            }
+        }
+
+        // Sort is not stable, so the id decides between equal ratings.
+        result.Sort(delegate(playerModelDescriptor a, playerModelDescriptor b) {
+            int order = b.getRating(_rating).CompareTo(a.getRating(_rating));
+            return order != 0 ? order : a.id.CompareTo(b.id);
+        });
+        return result;
+    }
+
     public static playerModelDescriptor? getByID(int _id) {
         if (descriptors.ContainsKey(_id)) {
             return (playerModelDescriptor?)descriptors[_id];
